When a player picks an earlier area on the Lost Island hub, opens the shop and comes back, the hub can select the furthest reached area again, so they have to find and click their area a second time. Coming back from the shop should land on the area that was selected when the shop was opened, with its info and its button both showing it. If the player's Lost Island progress has changed in between, or that area is not one they have reached, the hub should open as it does today. So should any visit that does not follow a shop trip.

The selection rule in ShowBigArea looks only at progress. tSelectID ends on the last button whose map has been reached, or 0 if none has, and that button is handed to AreaClickDelegate and has its checkbox set. Nothing there considers what the player had chosen before. ShopDelegate, for its part, names HomeLostIsland_Panel as the back target and brings in LostTheShop_Panel, without noting which area was selected when the player left.

Whether this shows depends on the hub being built afresh on the way back. I think it probably is, since the selection is worked out as part of the panel's setup, but how the panel manager treats a panel that has been faded out still has to be checked. If the hub is rebuilt, m_CurrentMapID starts again at EMAP_ID_LOSTISLAND_1 and the progress rule decides. If it is kept alive, the selection is never lost, and the new memory simply waits for the next time the hub is built.

Because an instance field would go away with the panel, the memory has to outlive it. I use two private static fields: the map that was selected when the shop was opened, and the LostIslandID at that moment. ShopDelegate is the natural place to fill them, because it is the exit that explicitly sends the player back here. Writing to saved preferences would also survive, but it would carry a choice across game sessions, which is far more than a trip to the shop calls for. Recording every area click would be broader too: it would change where the hub opens after any kind of exit, and today's choice of the furthest area is a sensible default for a fresh visit.

The memory is good for one use. TakeShopArea copies the stored map and clears it before doing anything else, so even a rejected value cannot resurface later. It then returns a button index, or -1 when the progress rule should stand. ShowBigArea replaces tSelectID only for a non-negative result and goes on through the same two lines as before, so the info panel and the checkbox follow the same index and cannot disagree.

Storing progress beside the map covers the player who leaves the shop for somewhere else instead of going back. If they then advance and open the hub, the newly reached area is what they want, and the differing LostIslandID rejects the old choice. A reset that alters that ID is rejected in the same way. If they wander off and progress does not move, the next hub visit still restores the area once; I accept that, because it is the last area they chose and nothing new has opened up.

The area must also still count as reached. AreaClickDelegate receives whatever button was clicked, so I do not rely on the remembered map being an unlocked one. TakeShopArea compares it with the BaseID of the level that LostIslandID points to. With a LostIslandID of 0 it returns -1 before looking up any level, and the first area stays selected.

Take three buttons with maps 51, 52 and 53, and progress whose BaseID is 53. The player selects 51 and opens the shop. On a rebuilt hub the present rule gives tSelectID 2, so map 53 is shown. With the memory in place, TakeShopArea returns 0 and map 51 is shown. If LostIslandID has changed meanwhile and the BaseID is now 52, the memory is dropped and the progress rule picks index 1, map 52.

A test should pin down the restored area after a shop trip, the fall back to the furthest area when LostIslandID differs, and a second opening that no longer restores anything. One existing test opens HomeLostIsland_Panel directly; with no shop click before it, the stored map is -1 and the selection is what it gets now. Static state does carry over between tests in one run, so a test that clicks the shop should open the hub again afterwards to use the memory up.

@@ -50,6 +50,19 @@
     /// </summary>
     public Int32 m_CurrentMapID = (int)EMAP_ID.EMAP_ID_LOSTISLAND_1;
 
+    const int NO_SHOP_MAP = -1;
+
+    /// <summary>
+    /// Map that was selected when the shop was opened, or NO_SHOP_MAP. Static so that it outlives
+    /// this panel; it is used up by the next area selection in ShowBigArea.
+    /// </summary>
+    static int s_ShopMapID = NO_SHOP_MAP;
+
+    /// <summary>
+    /// LostIslandID at the moment the shop was opened.
+    /// </summary>
+    static int s_ShopLostIslandID = 0;
+
 	// Use this for initialization
 	void Start () {
         Panel_TopUI.Instance.SetBackPanel("Quest_Panel");
@@ -164,6 +177,9 @@
     }
     void ShopDelegate(GameObject tObj)
     {
+        // Remember the selected area, so that coming back from the shop can show it again.
+        s_ShopMapID = m_CurrentMapID;
+        s_ShopLostIslandID = PlayerInfomation.Instance.LostIslandID;
         // The shop's back target is set to this panel before the shop is brought in.
         Panel_TopUI.Instance.SetBackPanel("HomeLostIsland_Panel");
         PanelManagerCtrl.BringIn("LostTheShop_Panel", SwitchType.Fade);
@@ -178,8 +194,8 @@
     }
     void ShowBigArea(int bigAreaID)
     {
-        // tSelectID ends on the last button, in list order, whose map has been reached, or 0 if
-        // none has.
+        // The loop leaves tSelectID on the last button, in list order, whose map has been reached,
+        // or 0 if none has. A return from the shop may replace it further down.
         int tSelectID = 0;
         int tLostIslandID = PlayerInfomation.Instance.LostIslandID;
         for (int i = 0; i < m_AreaBtn.Count; i++)
@@ -210,10 +226,36 @@
         {
             m_AreaBtn[0].Set(true,false);
         }
+        int tShopSelectID = TakeShopArea(tLostIslandID);
+        if (tShopSelectID >= 0)
+        {
+            tSelectID = tShopSelectID;
+        }
         // Selection runs through the click handler so the info panel loads, and the checkbox is
         // set by hand because no real click happened.
         AreaClickDelegate(m_AreaBtn[tSelectID].gameObject);
         m_AreaBtn[tSelectID].gameObject.GetComponent<NGUICheckbox>().isChecked = true;
+    }
+
+    /// <summary>
+    /// Index of the area button to restore after a shop visit, or -1 if there is none. The
+    /// remembered map is forgotten either way.
+    /// </summary>
+    int TakeShopArea(int tLostIslandID)
+    {
+        int tMapID = s_ShopMapID;
+        s_ShopMapID = NO_SHOP_MAP;
+        // Once progress has changed, the area picked by progress is the better choice.
+        if (tMapID == NO_SHOP_MAP || tLostIslandID == 0 || tLostIslandID != s_ShopLostIslandID)
+            return -1;
+
+        int nCompleteMapID = DataManager.Instance.LevelData[tLostIslandID].BaseID;
+        for (int i = 0; i < m_AreaBtn.Count; i++)
+        {
+            if (m_AreaBtn[i].mapID == tMapID && tMapID <= nCompleteMapID)
+                return i;
+        }
+        return -1;
     }
 
     void onCreateIslandGameOk(vectorItemInfos cardVec)
